Rounding a float to a number of decimal digits sometimes rounds the wrong way at a half. A value that reads as 1.005 rounds to 1.00 instead of 1.01, because the float is really stored just below the half. Ratios such as coins per second are rounded this way for stats, so rounding should follow the value as it reads. NaN, infinities and invalid digit counts should behave exactly as they do now.

`Round(this float value, int digits)` passes the float straight to `Math.Round` with `MidpointRounding.AwayFromZero`. That overload takes a double, so the float is widened first, and the exact binary value is what gets rounded. Most decimal fractions cannot be held exactly in a float. A value that reads as a half at the requested digit is often stored slightly below it, and the midpoint rule never applies. Take 1.005f. It is really 1.00499999523…, so `Math.Round(…, 2)` gives 1.0 and the method returns 1f. Someone reading 1.005 and asking for two digits with away-from-zero rounding expects 1.01. The same happens with 0.145f, which is stored as 0.14499999…: it comes back as 0.14, not 0.15. The stats computed from coin and health counts are exactly the kind of ratio that lands on such values, so the skew is real.

The fix I prefer is to round in `decimal`. The explicit float-to-decimal conversion keeps seven significant digits, which is the precision a float actually carries. 1.005f therefore becomes 1.005m, `Math.Round(1.005m, 2, MidpointRounding.AwayFromZero)` gives 1.01m, and the cast back yields the float nearest 1.01. A value that is already exact keeps its result: 0.125f gives 0.13 on both paths. I considered nudging the value by a small epsilon before rounding, but any fixed epsilon is wrong for some magnitude. I also considered formatting to a string and parsing it back, but that is slower and depends on culture. The decimal route is exact, and everything it needs is in `System`.

Decimal has limits the current code never hits. Converting NaN or an infinity throws `OverflowException`. So does any magnitude beyond about 7.9e28. `Math.Round(decimal, …)` also accepts up to 28 digits, while the double overload throws `ArgumentOutOfRangeException` above 15. The stats callers divide by `timePlayed` and `healthSpawned`, so they can probably produce NaN or infinity when those are zero, and today those simply pass through. To keep every current outcome, I send NaN, any magnitude of 1e28 or more (which includes the infinities), and digit counts outside 0..15 down the existing double path. That 1e28 bound sits safely inside the decimal range, and floats that large have no fractional part to round anyway. NaN still returns NaN, infinity still returns infinity, and a negative or oversized `digits` still throws the same exception.

Nothing else needs to change. The signature and name stay as they are, so both the extension call form and the static `SYLELIX.Util.Round(x, 2)` calls keep compiling. Negative values keep away-from-zero rounding, so -1.005f now gives -1.01 instead of -1.0. The result is still a float, so the returned 1.01 has the same representation any other 1.01 float would have.

A test should pin these cases. 1.005f with 2 digits must give 1.01f, and 0.145f with 2 digits must give 0.15f. 0.125f with 2 digits must stay 0.13f, and -1.005f must give -1.01f. NaN and positive infinity must come back unchanged. A digits value of 16 or -1 must still throw `ArgumentOutOfRangeException`.

@@ -242,9 +242,18 @@
 			return Random.value < chance;
 		}
 
+		/// <summary>
+		/// Rounds to the given number of decimal digits, halves away from zero, judged on the value as it
+		/// reads: 1.005f with 2 digits gives 1.01, although the float is stored just below 1.005.
+		/// </summary>
 		public static float Round(this float value, int digits)
 		{
-			return (float)Math.Round(value, digits, MidpointRounding.AwayFromZero);
+			// Values decimal cannot hold (NaN, infinities, huge magnitudes) and digit counts outside 0..15
+			// keep the double path, so they give the same results and exceptions as before.
+			if (float.IsNaN(value) || Math.Abs(value) >= 1e28f || digits < 0 || digits > 15)
+				return (float)Math.Round(value, digits, MidpointRounding.AwayFromZero);
+			// The decimal conversion keeps the float's 7 significant digits, so a half stays a half.
+			return (float)Math.Round((decimal)value, digits, MidpointRounding.AwayFromZero);
 		}
 
 		public static float Squared(float x)
